The chassis catalog item states how many voltage input subdevices it has twice: once as the number of slot connectors, and again as the length of a hand-written list of subprocess names. Only a comment asks maintainers to keep the two in step, so a change to one can leave slots and subdevices mismatched without any compile error. The number should be stated once and both should follow from it. The chassis built today must stay the same.

Build ends with two calls that describe the same hardware fact separately. AddCompactDaqSlotConnectors receives the literal 2, and AddFieldDaqSubprocesses receives an array with two entries, both the same catalog name. Nothing in the code ties the literal to the array. The comment above them admits this: it says that changing one of these counts means changing the other. That is a rule the compiler cannot check, and the header comment repeats the number in prose for both parts.

The weakness shows as soon as somebody touches one side. Today the calls get 2 and a two-entry array, which agree. If a maintainer adapts this item for four subdevices and changes only the literal, the connectors call gets 4 while the array still holds two names, and the code compiles. What the utilities then do with such a chassis I would have to check, but probably two slots end up with no subprocess behind them. With one stated count, changing it to 4 gives a connector count of 4 and four names, and leaving it at 2 gives exactly the 2 and the two names that are passed now.

There are two ways to get to one source. I could keep the name array and pass its Length to the connectors call, or I could keep the number and produce the array from it. Since every entry is the same name, the number is the real information and the array is mere repetition, so I take the second way. It also lets the connectors call keep receiving a compile-time constant, just as the literal is, so the call binds as it does now whatever integral type that parameter has. Were the subdevices ever of different kinds, a list of names would become the better source, but nothing here calls for that yet.

I put the constant next to LocalName, which already plays the same role for the item name: one private value that feeds more than one use. The two coupled calls move together into a private helper, AddVoltageInputSubdevices, so Build reads as a sequence of steps and the pair is not easily split. Enumerable.Repeat followed by ToArray creates the names, which needs System.Linq. The result is still an XName array, so the argument type handed to AddFieldDaqSubprocesses does not change.

The order of the steps matters to me, because the builder may well depend on it. Diagnostic support and the network controller still come first, then the connectors, then the subprocesses, with the same localized text. A fresh array is still made for each build, so no mutable state is shared between builds. The comment about matching counts becomes false and goes away, and the header comment has to describe the single count instead. The public Name is untouched, and the display info class that uses this catalog item as a type argument needs nothing new, because both additions are private.

A test should build the item against a recording builder, if the utilities allow that, and pin down that the chassis has two slot connectors and two subprocesses, both with the same catalog name as today. Comparing the two numbers with each other is worth a separate assertion, since their agreement is the point of this work.

@@ -1,10 +1,12 @@
 /*
  * Describes a network chassis for the catalog. Build first creates the chassis process and then
  * passes it to every later call, so that call has to come first. The later calls add diagnostic
- * support, a network controller subprocess, two slot connectors and two field DAQ subprocesses to
- * the chassis.
+ * support, a network controller subprocess and the voltage input subdevices to the chassis. Each
+ * subdevice is one slot connector and one field DAQ subprocess, and SubdeviceCount alone decides
+ * how many of them there are.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
@@ -32,6 +34,12 @@
         private const string LocalName = "NIFD11605_7A32";
 
         /// <summary>
+        /// The number of voltage input subdevices in the chassis. Both the slot connectors and the
+        /// field DAQ subprocesses are created from this one constant, so they always match.
+        /// </summary>
+        private const int SubdeviceCount = 2;
+
+        /// <summary>
         /// The catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.instrumentvendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
@@ -43,11 +51,21 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, chassis);
             builder.CreateSubprocess<NetworkControllerKind>(chassis, "NetworkController");
 
-            // The slot count of 2 matches the two entries in the subprocess name array below, and
-            // both of those entries are the same NIFD11605_7A33 catalog name, so changing one of
-            // these counts means changing the other.
-            CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, 2);
-            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQVoltageInputDevice, new XName[] { NIFD11605_7A33CatalogItem.Name, NIFD11605_7A33CatalogItem.Name });
+            AddVoltageInputSubdevices(builder, chassis);
+        }
+
+        /// <summary>
+        /// Adds a slot connector and a field DAQ subprocess to the chassis for each subdevice
+        /// </summary>
+        /// <param name="builder">The builder that is creating the catalog item</param>
+        /// <param name="chassis">The chassis process that receives the subdevices</param>
+        private static void AddVoltageInputSubdevices(ICatalogItemBuilder builder, IProcess chassis)
+        {
+            CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, SubdeviceCount);
+
+            // Every subdevice is of the same kind, so the same catalog name is repeated for each one.
+            XName[] subdeviceNames = Enumerable.Repeat(NIFD11605_7A33CatalogItem.Name, SubdeviceCount).ToArray();
+            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQVoltageInputDevice, subdeviceNames);
         }
     }
 }
